A theme offers only two plain colours, a dark one and a light one. Anything that needs a softer tone between them, such as a thin separator or a flat frame, has to work one out itself or hard-code a value that no longer fits once the theme changes.

Let every theme also supply an intermediate colour, read the same way as the dark and light ones. By default it should lie halfway between the theme's own two colours, without existing themes needing any change, and a theme should be able to choose its own value instead. Everything themes return today stays the same.

The theme keeps its two plain colours in the protected fields `dark` and `light`, and each is exposed by a property that returns the field. `Initialize` gives them their defaults: `dark` is `Color.FromArgb(172, 168, 153)` and `light` is `Color.White`. There is no tone between the two, and the header comment confirms that a theme holds only a dark and a light colour beside its element styles.

That matters because the colours are used for drawing. `GraphicObjects` builds one pen from `theme.Dark` and another from `theme.Light`, so a raised or sunken line is covered, but a quiet separator is not. Code that wants one today must either mix the two colours itself or write down a fixed grey. The fixed grey is the worse outcome, since it stays put when the theme switches, and the theme class is the one place that knows both ends of the range.

I want a `Middle` property next to `Dark` and `Light`, backed by a protected `middle` field. The field means "the theme has chosen its own value"; when it is empty, the property works the colour out from `dark` and `light`. A theme that is happy with the halfway tone does nothing, and one that wants another tone assigns `middle` in its `Initialize`, exactly as the header comment already describes for the other fields.

The obvious alternative is to give `middle` a fixed default in `Initialize`, beside `dark` and `light`. That goes wrong for derived themes. `BlueTheme` overrides `Initialize`; whether it calls the base version first still has to be checked, but both answers cause trouble. If it does, and then replaces `dark`, it keeps an intermediate colour that belongs to the default look. If it does not, the field is never set and callers get an empty colour. An empty field read as "work it out" is right in both cases, because a `Color` field that nobody assigns is already empty.

Working the value out on each read, and not once in the constructor, follows from the same thought. A derived constructor body runs after the base constructor, so a theme that adjusts `dark` or `light` there would leave a value computed earlier out of date. The cost is four additions and four divisions per read, which is nothing next to creating a pen. I still assign `Color.Empty` in the base `Initialize`, so that the default is stated where the other colours get theirs and the next reader learns why no real colour stands there.

With the default theme, a caller can today read only (172, 168, 153) and (255, 255, 255). With the new property the sums are 427, 423 and 408, and halving them in integer arithmetic gives (213, 211, 204), with alpha 255 from two opaque colours. For a theme whose dark colour is (0, 0, 128) and whose light colour is (200, 220, 255), the result is (100, 110, 191); there the blue sum is 383, so the half is dropped. If that second theme sets `middle` to (90, 90, 160), the property returns precisely that.

The channel sums need a moment's care. `A`, `R`, `G` and `B` are bytes, but C# adds bytes as `int`, so 255 plus 255 is 510 and does not wrap before the division. The average therefore always lands between 0 and 255, which `Color.FromArgb` accepts. I average alpha together with the other channels, because a theme with a translucent colour would otherwise get an unexpectedly solid one in between.

`IsEmpty` is the right check for "not set". It is true only for the unassigned colour, so a theme may deliberately choose `Color.Transparent`, or an ARGB value of all zeros, and still have it respected. Comparing `ToArgb()` with zero would confuse the latter with the unset state. One consequence remains: a theme cannot ask for an empty intermediate colour, which I consider no loss.

I leave `AttributeRecognition` alone. It serves the element styles, and the header comment already says that `Dark` and `Light` are reachable only through their properties; the new colour belongs with them. The comment does need updating, though, since it claims that properties only expose stored instances, and that stops being true for `Middle`. The mixing itself goes into a private static helper, so derived themes gain just one new protected member. `Dark`, `Light` and their defaults are untouched, so the existing pens keep their colours.

A test should pin four things: the default theme gives (213, 211, 204); a theme that replaces `dark` and `light` without touching `middle` gets the halfway value of its own pair, whether or not it calls the base `Initialize`; a theme that sets `middle` gets that value back; and `Dark` and `Light` are unaffected. Where the expected value is a named colour, the test should compare `ToArgb()`, because two white colours average to an unnamed white that does not equal `Color.White` under `Color` equality.

@@ -3,9 +3,10 @@
  * screen element: form, title, section, label, data label and button, plus a dark and a light
  * colour. The constructor calls the virtual Initialize, which fills every slot with defaults, so a
  * derived theme changes its look by overriding Initialize and replacing the fields it needs.
- * Properties only expose the stored instances. AttributeRecognition lets callers fetch a slot from
- * a ThemeAttribute.ThemeType value instead of naming the property; Dark and Light are reachable
- * only through their properties.
+ * Properties only expose the stored instances, except Middle, which is worked out from Dark and
+ * Light unless the theme sets its own value. AttributeRecognition lets callers fetch a slot from
+ * a ThemeAttribute.ThemeType value instead of naming the property; Dark, Light and Middle are
+ * reachable only through their properties.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,10 @@
         /// Kolor jasny
         /// </summary>
         protected Color light;
+        /// <summary>
+        /// Kolor pośredni (pusty oznacza wyliczenie z koloru ciemnego i jasnego)
+        /// </summary>
+        protected Color middle;
         #endregion
         #region Propercie
         /// <summary>
@@ -107,6 +112,22 @@
         public Color Light
         {
             get { return light; }
+        }
+        /// <summary>
+        /// Kolor pośredni między ciemnym a jasnym
+        /// </summary>
+        public Color Middle
+        {
+            get
+            {
+                // Worked out on every read, so it follows whatever dark and light colours the
+                // derived theme ends up with.
+                if (middle.IsEmpty)
+                {
+                    return Mix(dark, light);
+                }
+                return middle;
+            }
         }
         #endregion
         #region Konstruktory
@@ -145,6 +166,9 @@
             button = new ThemeData();
             dark = Color.FromArgb(172, 168, 153);
             light = Color.White;
+            // Left empty on purpose: a fixed colour here would no longer fit a derived theme that
+            // replaces only dark and light. A theme that wants its own tone assigns it.
+            middle = Color.Empty;
         }
         /// <summary>
         /// Rozpoznawanie atrybutu
@@ -174,6 +198,22 @@
             // needs a case here as well as a field.
             throw new Exception("ThemeBase: Typ atrybutu '" + type.ToString() + "' nie jest zdefiniowany");
         }
+        /// <summary>
+        /// Wyznaczanie koloru leżącego w połowie między dwoma kolorami
+        /// </summary>
+        /// <param name="first">Pierwszy kolor</param>
+        /// <param name="second">Drugi kolor</param>
+        /// <returns>Kolor pośredni</returns>
+        private static Color Mix(Color first, Color second)
+        {
+            // The byte channels are added as int, so the sums do not overflow; an odd sum is
+            // rounded down.
+            return Color.FromArgb(
+                (first.A + second.A) / 2,
+                (first.R + second.R) / 2,
+                (first.G + second.G) / 2,
+                (first.B + second.B) / 2);
+        }
         #endregion
     }
 }
